The server action that ranks a player's characters on a statistic only hands back wrapper objects. To show a name next to a score, a state machine author has to take every wrapper apart first, although the result is already a simple ordered list.

Please let the author also receive, for each ranked character, its id, its name, its statistic value and its leaderboard position as ordinary string and integer arrays. All of them should follow the order of the existing list, so that one index means one character throughout. Each should be optional, and the existing output must stay as it is.

On success the action builds one array, lbList, with a slot per returned entry. Each slot gets a new wrapper instance whose characterLeaderboardEntry field points at the PlayFab entry, and the whole array is assigned to leaderBoard. That is the only output that carries the ranking. The data an author wants, such as a character's name and score, sits two steps down: inside an object in an array, then inside a field of that object.

In PlayMaker that is awkward. The actions that loop over arrays, build strings or compare integers work on string and integer variables, not on members of a custom object. So each consumer probably needs an object variable and a property read for every field of every entry. The cause is simply that the callback, which has each entry in hand, never passes its plain values on.

I want four more array outputs: character ids, names, statistic values and positions. Parallel arrays suit this better than a single set of "best character" outputs, because the action returns a list and authors will mostly want to draw the list. Picking one winner would also make me decide what best means for a given statistic, which nothing in this code settles. Putting the values into leaderBoard itself is out, since its element type is declared as the wrapper and existing state machines read it that way.

The arrays have to line up, so I fill them in the same loop that does the wrapping, by the same index, and size them from the same result.Leaderboard.Count. No sorting happens, so the order is the one received. The position is copied from the entry and not derived from the index, because the index only says where a character falls among this player's characters, while the position is the one the service reports.

Take a result with two entries: id C1, name Knight, value 120, position 4, and id C2, name Mage, value 75, position 9. Today leaderBoard receives two wrappers and nothing else. With the new outputs connected, leaderBoard still receives the same two wrappers, and next to it come C1 and C2, Knight and Mage, 120 and 75, and 4 and 9. Index 1 is the mage in all five arrays.

With no ranked characters, Count is 0 and leaderBoard becomes an empty array today. The new outputs become empty as well, which matters when a state is entered again for another player: leftovers from the previous player would otherwise sit beside an empty list. If the request fails, the error callback writes the error text and raises errorEvent without touching any array, so the new outputs keep their previous contents just as leaderBoard does.

Optional needs some care. There is code that builds this action directly with only the statistic name, player id and limit and then reads leaderBoard.Values, so the new fields can be null there. Assigning to them blindly would throw inside the success callback before Finish is reached. A small helper, StoreColumn, skips a null target and otherwise replaces its Values. I leave the leaderBoard assignment as it is, since it is the established output and its behaviour should not shift.

The values travel as object arrays. Values already takes the wrapper array through array covariance, but that does not work for an int array, so the integers have to be boxed into object slots. Using object for the strings too lets one helper serve all four. Names go through exactly as the service sends them, so a character without a name yields whatever the entry holds. I would rather not invent placeholder text that could be mistaken for a real name. The summary comment at the top describes the outputs, so it has to mention the new ones as well.

A test should return two entries with different values in every field and check all four arrays slot by slot against leaderBoard, with positions that differ from the indexes so that a mix-up is caught. A second should start with filled outputs, return an empty result and expect every array to be empty. A third should leave the new outputs unset and check that leaderBoard is still stored and the action still finishes.

@@ -1,9 +1,11 @@
 /*
  * Lists a player's characters ranked on one statistic through the PlayFab server API and stores
  * them as an array of wrapper objects. OnEnter sends the statistic name, player id and result
- * limit. The success callback wraps each entry in the order received, replaces leaderBoard and
- * finishes. The error callback records the error text and raises errorEvent, leaving the state
- * unfinished.
+ * limit. The success callback wraps each entry in the order received and also copies its character
+ * id, name, statistic value and position into plain string and int arrays that share the index of
+ * leaderBoard. It then replaces leaderBoard and those of the plain arrays that are set, and
+ * finishes. The error callback records the error text and raises errorEvent, leaving the arrays
+ * untouched and the state unfinished.
  */
 namespace HutongGames.PlayMaker.Actions {
 	using WeltaLin.ServerModels;
@@ -35,6 +37,22 @@
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
 		[ArrayEditor(typeof(CharacterLeaderboardEntry), "", 0, 0, 65536)]
 		public FsmArray leaderBoard;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Character ID of each entry, in the order of the leaderboard. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray characterIDs;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Character name of each entry, in the order of the leaderboard. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray characterNames;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Statistic value of each entry, in the order of the leaderboard. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
+		public FsmArray statisticValues;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Leaderboard position of each entry as sent by PlayFab, in the order of the leaderboard. Optional. (Read Only)")]
+		[ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
+		public FsmArray positions;
 		#endregion
 
 		#region MiscProperties
@@ -57,13 +75,27 @@
 				// With a player owning three ranked characters and maxResultsCount 10, the array
 				// holds one slot for each entry returned, not 10.
 				CharacterLeaderboardEntry[] lbList = new CharacterLeaderboardEntry[result.Leaderboard.Count];
+				// The plain lists have the same length, so one index means one character in all of
+				// them. They are object arrays because FsmArray.Values takes boxed ints.
+				object[] idList = new object[result.Leaderboard.Count];
+				object[] nameList = new object[result.Leaderboard.Count];
+				object[] valueList = new object[result.Leaderboard.Count];
+				object[] positionList = new object[result.Leaderboard.Count];
 				for (int i = 0; i < result.Leaderboard.Count; i++) {
 					// Each entry is wrapped in a fresh instance because the output array is
 					// declared with the wrapper type.
 					lbList[i] = CharacterLeaderboardEntry.CreateInstance<CharacterLeaderboardEntry>(); lbList[i].characterLeaderboardEntry = result.Leaderboard[i];
+					idList[i] = result.Leaderboard[i].CharacterId;
+					nameList[i] = result.Leaderboard[i].CharacterName;
+					valueList[i] = result.Leaderboard[i].StatValue;
+					positionList[i] = result.Leaderboard[i].Position;
 				}
 				// Assigning Values discards the previous contents of leaderBoard.
 				leaderBoard.Values = lbList;
+				StoreColumn(characterIDs, idList);
+				StoreColumn(characterNames, nameList);
+				StoreColumn(statisticValues, valueList);
+				StoreColumn(positions, positionList);
 				if (log) { Debug.Log("PVUELog - Getting Leader For User Characters was successful (Server)!"); }
 				Finish();
 			}, (errorCall) => {
@@ -72,5 +104,13 @@
 				Fsm.Event(errorEvent);
 			}, null, null);
 		}
+
+		// The plain arrays are optional, so one that was never set is skipped. Otherwise the previous
+		// contents are discarded, as they are for leaderBoard.
+		private static void StoreColumn(FsmArray target, object[] values) {
+			if (target != null) {
+				target.Values = values;
+			}
+		}
 	}
 }
